Setting one property of a fixed flow rewrites node, flow and pressure together, so a node change also pushes flow and pressure back through the unit conversions. Filling in a whole row costs one update and one change event per property, and there is no way to back out halfway. Setting the node name by field name even saves twice. If an update fails, the loaded row keeps the rejected value.

Callers should be able to change several fields as one saved or abandoned step. Each save should write only changed fields and announce itself once, and a failed save should restore the row. Ordinary property assignments must still save immediately.

The save path is built around one assumption, written in the comment at the top of save: only one field is changed at a time, so there is one dirty record. The only memory of a change is the isDirty flag. It says that something in the row differs from the database, but not which field differs or what the field held before. The problems I want to solve all come from that missing information.

The first consequence is in the update statement. It always sets node, flow and pressure, and it fills the last two from lpmToGpm and barToPsi. When only the node changes, flow and pressure still go from the in-memory unit back to the stored one and are written again. I have not checked how those conversions round, but a double converted there and back is not guaranteed to return to the same bits. A field nobody touched should not be exposed to that risk.

The second consequence shows when the field "nodeName" is written. The branch assigns NodeId, which runs its own write and save, and then the outer call sets isDirty and saves again. Suppose the selected row has id 7 and node 4, and the new name resolves to node 9. Today this issues two updates for id 7, both carrying node 9 and the same flow and pressure, and it raises "update" twice. If a listener reloads during the first event, the selected row can move before the second save reads Id.

The third consequence concerns failure. save clears isDirty before the update runs, and the catch block only logs. The row then shows a value the database refused, and nothing marks it as unsaved. The next successful save of any other field would quietly carry that value along, because all three columns are written every time.

The missing feature grows from the same root. A caller that fills in flow and pressure for one row gets two updates, two events and two moments at which the calculation is marked out of date. It also has no means of abandoning the first value after setting it. Holding the saves back is simple once the row knows what changed, so I treat the feature and the narrower update as one piece of work.

For the tracking I could keep a dictionary of old values next to the row, but DataRow already stores an original and a current version of each column. If read accepts the changes on the table after the conversion loop, the original version is exactly what was loaded, in the units held in memory. isChanged then compares the two versions, AcceptChanges moves the baseline after a successful update, and RejectChanges restores it. The versions also belong to the row itself, so old values cannot be applied to the wrong row. Without the call in read, every converted value would look like an unsaved edit.

save therefore builds its assignment list from the fields whose versions differ, and it converts only those. In the naming example, the new code stores the name and node 9 on the row and then saves once with "node =:node" as the only assignment. Flow and pressure are not mentioned in the statement, and listeners hear one "update" for id 7. Values set through the NoWrite properties are still included in the next save when they differ from the baseline, as they are today.

One case needs care. A new name can resolve to the node the row already has, and then no stored field differs. An update with an empty set clause would be invalid SQL, so the statement is skipped when there are no assignments. The event is still raised and the calculation is still marked out of date, because writing a changed "nodeName" announces itself today even when the node id is the same.

Grouping is opened with beginEdit and closed with endEdit or cancelEdit. While the group is open, write updates the row and sets isDirty but does not call save. Take a row with flow 0 and pressure 0 that receives flow 50 and pressure 5. Plain assignments still give two updates and two events, though each update now writes a single column. Between beginEdit and endEdit the same assignments give one update with two columns and one event. With cancelEdit they give no update at all, and both values return to 0.

Most of the design work is deciding what happens to an open group when something else happens to the rows. Selecting another row through setRow completes the group, since the changes belong to the row being left. Both insert methods complete it as well, because a listener probably reloads after an insert and the changes would otherwise be lost. delete drops the group when it targets the edited row and saves it when it targets another one; saving first would write to a row that is about to disappear.

read is the exception, and it abandons the group. It also runs when the unit system changes, and by then the conversions may already follow the new system. Saving at that moment could store a figure typed in one unit as though it were in the other. Dropping unfinished input is the safer result, and the stored values are loaded immediately afterwards. The cancel comes after the connection check, so a read that has nothing to load leaves the group alone.

The failure path needs a distinction that the present catch block does not make. The event is raised inside the try, so an exception can come from a listener after the update has succeeded. Restoring the old values then would itself put the row out of step with the database. I record that the statement has run before accepting the row, and restore only when that has not happened. restoreRow also leaves a row without an original version alone, since RejectChanges would remove a newly added row from its table.

There are limits worth stating in the comments. cancelEdit restores the node and the name on the row, but it does not reverse whatever setNodeName did when it received the name. Validation and the flow total read the database, so they see grouped changes only after endEdit. The property setters always pass Id to save, but any other caller that passes a different id still has to be checked, because only the changed fields would now reach that row.

Tests should pin down the column set and the event count. Changing the node must leave the stored flow and pressure bit for bit as they were, and setting "nodeName" must raise one event whether or not the node id changes. A forced update failure should bring back the previous value, while an exception from a listener should not. The group needs cases for endEdit, cancelEdit, switching rows, reloading, and deleting both the edited row and another one. A plain Flow assignment with no open group should still be in the database when the setter returns.

@@ -2,8 +2,10 @@
  * Keeps one table of fixed flows (node, flow, pressure) in step with the project SQLite database
  * and exposes one row at a time through typed properties. read() loads every row, joined to node
  * names, and converts flow and pressure in place with ConvertMetricImperial; save() applies the
- * reverse conversions before writing. The properties act on whichever row setRow() or read() last
- * selected. Each property setter saves only its own row immediately. insert, delete and save raise
+ * reverse conversions to the changed fields and writes only those. The properties act on whichever
+ * row setRow() or read() last selected. A property setter saves its own row immediately, unless
+ * beginEdit() has opened a group of changes, which endEdit() saves with one update and
+ * cancelEdit() undoes. A failed save puts the row back as it was. insert, delete and save raise
  * the static fixedFlowChanged event and mark the hydraulic calculation out of date; the validate
  * methods report the first offending row to table.messages.
  */
@@ -27,7 +29,8 @@
         public long NodeId { get { return (long)row["node"]; } set { write("node", value); } }
         /// <summary>
         /// Setting a name stores it on the row, then writes the id returned by
-        /// table.nodeNames.setNodeName, so the node change is saved at once.
+        /// table.nodeNames.setNodeName, so the node change is saved at once, or by endEdit() when
+        /// a group of changes is open.
         /// </summary>
         public string NodeName
         {
@@ -58,8 +61,14 @@
         public static event fixedFlowChangedEventDelegate fixedFlowChanged;
         public bool isDirty { get; internal set; }
         /// <summary>
+        /// True between beginEdit() and endEdit() or cancelEdit(), while write() leaves the saving
+        /// to endEdit().
+        /// </summary>
+        bool editing;
+        /// <summary>
         /// Skips equal values, so repeating a value causes no database write. For "nodeName" it
-        /// also assigns NodeId, which runs write("node") and its own save before this call's save.
+        /// also stores the matching node id on the row, so that one save covers both. While a
+        /// group of changes is open nothing is saved until endEdit().
         /// </summary>
         void write(string index, object newVal)
         {
@@ -70,10 +79,14 @@
             row[index] = newVal;
             if (index == "nodeName")
             {
-                NodeId = table.nodeNames.setNodeName((string)newVal);
+                long id = table.nodeNames.setNodeName((string)newVal);
+                row["node"] = id;
             }
             isDirty = true;
-            save(Id);
+            if (!editing)
+            {
+                save(Id);
+            }
 
         }
         internal void setFieldValue(string fieldName, object value)
@@ -101,7 +114,65 @@
 
         public void setRow(DataRow r)
         {
+            // Open changes belong to the row being left, so they are saved before moving on.
+            if (r != row)
+            {
+                endEdit();
+            }
             row = r;
+        }
+        /// <summary>
+        /// Holds back the saves of the selected row, so that several properties can be set and then
+        /// written together by endEdit() or undone by cancelEdit(). Until endEdit() the validate
+        /// methods and GetTotalFixedFlow() still see the stored values.
+        /// </summary>
+        public void beginEdit()
+        {
+            editing = row != null;
+        }
+        /// <summary>
+        /// Saves the changes made since beginEdit() with one update and one event; does nothing
+        /// when no group is open.
+        /// </summary>
+        public void endEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            editing = false;
+            save(Id);
+        }
+        /// <summary>
+        /// Puts the row back to its last loaded or saved values; does nothing when no group is
+        /// open. It does not reverse what table.nodeNames.setNodeName did with a new name.
+        /// </summary>
+        public void cancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            editing = false;
+            isDirty = false;
+            restoreRow();
+        }
+        /// <summary>
+        /// Compares the field with its value at the last read() or save(). A row without an
+        /// original version has nothing to compare with, so all its fields count as changed.
+        /// </summary>
+        bool isChanged(string field)
+        {
+            return !row.HasVersion(DataRowVersion.Original) ||
+                !row[field, DataRowVersion.Original].Equals(row[field]);
+        }
+        void restoreRow()
+        {
+            // RejectChanges would remove a row that has no original version from its table.
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                row.RejectChanges();
+            }
         }
         /// <summary>
         /// Returns 0 when the id is among the loaded rows and 1 when it is not.
@@ -126,6 +197,9 @@
             {
                 return;
             }
+            // Open changes are dropped, not saved: after a change of unit system they would be
+            // converted back with the wrong units.
+            cancelEdit();
             try
             {
                 using (var tSql = new SQLiteCommand(table.vCalcProjectSqlConnection))
@@ -149,6 +223,8 @@
                         PressureNoWrite = ConvertMetricImperial.psiToBar(Pressure );
 
                     }
+                    // The converted values become the originals that save() compares with.
+                    dt.AcceptChanges();
                     if (dt.Rows.Count > 0)
                     {
                         row = dt.Rows[0];
@@ -163,44 +239,65 @@
         }
         public void save(long idx)
         {
-            //  save only done one field at a time for this form, so only one dirty record
+            //  only the selected row is ever edited, so there is at most one dirty record
             if (!isDirty)
             {
                 return;
             }
             // Cleared before the update runs, so a failed update is not retried on the next call.
             isDirty = false;
-            try
-            {
-                using (var tSql = new SQLiteCommand(table.vCalcProjectSqlConnection))
-                {
-                    // Writes all three fields, not only the one that changed, from the currently
-                    // selected row, using the ":name" parameter style.
-                    tSql.CommandText = "update " + TableName + " set " +
-                        "node =:node," +
-                        "flow =:flow," +
-                        "pressure =:pressure " +
-                        "where id =:id";
-
-
-                    tSql.Parameters.Add("id", DbType.Int64).Value = idx;
-                    tSql.Parameters.Add("node", DbType.Int64).Value = NodeId;
+            bool written = false;
+            try
+            {
+                using (var tSql = new SQLiteCommand(table.vCalcProjectSqlConnection))
+                {
+                    // Writes only the changed fields of the currently selected row, using the
+                    // ":name" parameter style.
+                    List<string> assignments = new List<string>();
+                    if (isChanged("node"))
+                    {
+                        assignments.Add("node =:node");
+                        tSql.Parameters.Add("node", DbType.Int64).Value = NodeId;
+                    }
                     // The reverse conversions turn the in-memory values back into the form read()
                     // loads.
-                    tSql.Parameters.Add("flow", DbType.Double).Value = ConvertMetricImperial.lpmToGpm(Flow, false);
-                    tSql.Parameters.Add("pressure", DbType.Double).Value = ConvertMetricImperial.barToPsi(Pressure, true);
-                    tSql.ExecuteNonQuery();
+                    if (isChanged("flow"))
+                    {
+                        assignments.Add("flow =:flow");
+                        tSql.Parameters.Add("flow", DbType.Double).Value = ConvertMetricImperial.lpmToGpm(Flow, false);
+                    }
+                    if (isChanged("pressure"))
+                    {
+                        assignments.Add("pressure =:pressure");
+                        tSql.Parameters.Add("pressure", DbType.Double).Value = ConvertMetricImperial.barToPsi(Pressure, true);
+                    }
+                    // A new name for the same node changes no stored field but is still announced.
+                    if (assignments.Count > 0)
+                    {
+                        tSql.CommandText = "update " + TableName + " set " + string.Join(",", assignments) + " where id =:id";
+                        tSql.Parameters.Add("id", DbType.Int64).Value = idx;
+                        tSql.ExecuteNonQuery();
+                    }
+                    written = true;
+                    row.AcceptChanges();
                     fixedFlowChanged?.Invoke("update", idx);
                     hydraulicCalculation.calcState = eCalcStatus.outofDate;
                 }
             }
             catch (Exception ex)
             {
+                // An error raised by a listener comes after the update, so the new values stay.
+                if (!written)
+                {
+                    restoreRow();
+                }
                 log.fatal(log.eApp.vCalc, TableName + " save() error:" + ex.Message, true);
             }
         }
         public void insert()
         {
+            // Saved first, because a listener that reloads the rows would drop open changes.
+            endEdit();
             try
             {
                 using (var tSql = new SQLiteCommand(table.vCalcProjectSqlConnection))
@@ -222,6 +319,12 @@
         }
         public void delete(long idx)
         {
+            // Open changes are dropped with their own row and saved when another row is deleted.
+            if (editing && idx == Id)
+            {
+                cancelEdit();
+            }
+            endEdit();
             try
             {
                 using (var tSql = new SQLiteCommand(table.vCalcProjectSqlConnection))
@@ -260,6 +363,8 @@
 
         internal void insert(List<long> nodes)
         {
+            // Saved first, as in insert().
+            endEdit();
             try
             {
                 using (var tSql = new SQLiteCommand(table.vCalcProjectSqlConnection))
